The label list that the Excel export uses stops at CZ, which is 104 columns. Nothing lets a caller get a label past that point. An export that needs a 105th column would index past the end of the collection and fail, and there is no way to work out a label for an arbitrary column position. I want the collection to grow on request with further labels in the same spreadsheet order (DA, DB, … ZZ, AAA, …). I also want the label for any zero-based position to be available directly. The default list and its order must stay exactly as they are today.

The parameterless constructor of Alphabet fills the collection with a fixed run of literal labels. It covers A to Z, then AA to AZ, BA to BZ and CA to CZ, and it ends with the Add for "CZ". The closing comment says so plainly: there is no label beyond index 103. The export code indexes the collection by a running counter, as in alphabet[count].Alphabet, and builds a cell address from the label plus a row number. With a hard ceiling, any export that reaches a 105th column gets an out-of-range exception from the collection instead of a cell address. The only fix available today is to type more literals.

Typing more literals is the approach the code itself suggests, but it does not scale. Going to ZZ would mean hundreds more lines, and the ceiling would still be there. The real gap is that the mapping from index to label exists only as data, never as a rule. I will state the rule once, as a public static method ColumnLabel(int index). It converts a zero-based index to its label using bijective base 26. Take number = index + 1. Repeatedly take (number - 1) % 26 as the next letter from the right, then set number to (number - 1) / 26, until number reaches zero.

On top of that I add EnsureCount(int count). It appends labels while Count is below count, and each new label is ColumnLabel(Count). A caller that knows how many columns it needs can make sure the collection covers them without creating a new one. Because Alphabet is an ObservableCollection, these appends go through Add and raise the usual collection-changed notifications for any bound view. For convenience I also add a constructor Alphabet(int count) that chains to the existing parameterless constructor and then calls EnsureCount. A caller gets the default list extended in one step.

I leave the literal list alone rather than rebuilding it from ColumnLabel. The task is to add capability, not to reshape what exists. Keeping the literals also keeps the default order visibly identical. `new Alphabet()` still yields exactly 104 entries, from "A" at 0 to "CZ" at 103, and the export code keeps getting what it gets today. The closing comment before "CZ" becomes partly false, since labels beyond index 103 now exist on request, so I reword it. I also update the file header and the two doc comments to mention the growth.

Some worked values check that the rule matches the literal table where they overlap. Index 0 gives number 1, remainder 0, so "A". Index 25 gives "Z". Index 26 gives number 27: remainder 0 yields "A", and number becomes 1, which yields another "A", so "AA". Index 103 gives number 104: 103 % 26 is 25, giving "Z", then 103 / 26 is 3, giving "C", so "CZ", the last literal. Past the table, index 104 gives number 105: 104 % 26 is 0, giving "A", then 104 / 26 is 4, giving "D", so "DA". Index 702 gives "AAA". Under the current code, alphabet[104] throws. After the change, EnsureCount(105) followed by alphabet[104].Alphabet yields "DA".

For edge cases, a negative index has no meaningful label, so ColumnLabel throws ArgumentOutOfRangeException rather than returning an empty string that would silently produce a malformed cell address. EnsureCount with a count at or below the current Count does nothing, so calling it with zero, a negative number or 104 on a fresh instance leaves the list untouched. One subtlety remains. EnsureCount labels each appended entry by its position. If a caller had removed or reordered entries before growing the list, the new labels would follow positions, not whatever the earlier entries now say. Nothing in the program probably does that, and the doc comment states the positional behaviour.

The letter arithmetic casts 'A' + remainder to char and prepends it to the string built so far. The remainder is always between 0 and 25, so the result stays within A to Z. No new import is needed because I qualify the exception type with System, as the class already does for its ObservableCollection base.

A test should pin down several things. ColumnLabel must agree with the literal list for every index from 0 to 103. It must give "DA" at 104, "ZZ" at 701 and "AAA" at 702. A negative index must throw. On a fresh Alphabet, EnsureCount(200) must leave exactly 200 entries, each entry's label must equal ColumnLabel of its index, and the first 104 must be unchanged. The sized constructor must produce the same list as the default constructor followed by EnsureCount.

@@ -3,7 +3,9 @@
  * runs A to Z, then AA to AZ, BA to BZ and CA to CZ. AlphabetModel carries one label in a settable
  * property so each entry can be bound by name. Alphabet is an ObservableCollection that fills
  * itself with all the labels in its constructor. Any consumer gets the full list as soon as it
- * creates an instance.
+ * creates an instance. When more columns are needed, the collection can be grown on request with
+ * further labels in the same order (DA, DB, ... ZZ, AAA and so on), and the label for any
+ * zero-based column position can be computed directly.
  */
 namespace PilnujGwarancji.Model
 {
@@ -21,13 +23,15 @@
 
     /// <summary>
     /// Because it derives from ObservableCollection, later Add or Remove calls raise
-    /// collection-changed notifications for bound views.
+    /// collection-changed notifications for bound views. Labels appended past CZ on request go
+    /// through Add as well, so they raise the same notifications.
     /// </summary>
     class Alphabet : System.Collections.ObjectModel.ObservableCollection<AlphabetModel>
     {
         /// <summary>
         /// Order matters: the zero-based index maps to the label as in spreadsheet columns. Index 0
-        /// is "A", 25 is "Z", 26 is "AA", 52 is "BA", 78 is "CA" and 103 is "CZ".
+        /// is "A", 25 is "Z", 26 is "AA", 52 is "BA", 78 is "CA" and 103 is "CZ". The same mapping
+        /// continues past CZ through ColumnLabel when the list is grown with EnsureCount.
         /// </summary>
         public Alphabet()
         {
@@ -138,9 +142,49 @@
             Add(new AlphabetModel() { Alphabet = "CW" });
             Add(new AlphabetModel() { Alphabet = "CX" });
             Add(new AlphabetModel() { Alphabet = "CY" });
-            // The list ends at CZ, so there is no label beyond index 103 and nothing here goes
-            // past two letters.
+            // The default list ends at CZ; labels beyond index 103 are appended only on request,
+            // through EnsureCount, in the same spreadsheet order.
             Add(new AlphabetModel() { Alphabet = "CZ" });
+        }
+
+        /// <summary>
+        /// Builds the default list and then grows it until it holds at least count labels.
+        /// </summary>
+        public Alphabet(int count) : this()
+        {
+            EnsureCount(count);
+        }
+
+        /// <summary>
+        /// Returns the spreadsheet-style label for a zero-based index, so 0 gives "A", 25 gives
+        /// "Z", 26 gives "AA", 104 gives "DA" and 702 gives "AAA".
+        /// </summary>
+        public static string ColumnLabel(int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(index), "Index must not be negative.");
+
+            string label = string.Empty;
+            int number = index + 1;
+            while (number > 0)
+            {
+                int remainder = (number - 1) % 26;
+                label = (char)('A' + remainder) + label;
+                number = (number - 1) / 26;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Appends labels until the collection holds at least count entries; each new entry gets
+        /// the label of its own index. Does nothing if the collection is already large enough.
+        /// </summary>
+        public void EnsureCount(int count)
+        {
+            while (Count < count)
+            {
+                Add(new AlphabetModel() { Alphabet = ColumnLabel(Count) });
+            }
         }
     }
 
